An instance that is destroyed while it is handed out still counts against its prefab's capacity forever. A pool that may not grow therefore shrinks with every such loss, and in the end it returns null although nothing is in use any more. The pool also keeps a record of every destroyed instance for as long as it lives. A destroyed instance should give its place back, whether it was free or out, and the pool should stop holding on to it. Limits for living instances, growing pools and double returns should behave as they do now.

The pool keeps one number per prefab, count, which goes up in Create and comes down in a single place: when GetFreeObject pops a free instance and finds it destroyed. That covers an object that died while it waited. An object that dies while a caller has it never passes through the free stack again, so nothing ever lowers count for it. The capacity check then compares against a total that includes instances which no longer exist.

This matters most where growth is off. The enemy spawner registers its prefabs with canGrow false and uses the preload number as capacity, so every enemy destroyed instead of returned costs that pool one place for good. Growing pools still hand something out, but they have a quieter version of the fault: instances gains a key in Create and never loses one, not even in the branch that already notices a dead free object.

The cause is that the pool knows how many instances it made but not which ones are out. With only a number it cannot ask whether the missing ones are still alive. So I replace count with a set per entry, taken, that holds exactly the instances handed out. By the time the capacity check runs, the free stack is empty, so the size of taken is the whole population of that entry and a separate counter has nothing left to say.

Take a prefab with capacity 3, preload 3 and no growth. All three are out and two get destroyed. Today the next request finds nothing free, sees count 3 against capacity 3 and returns null; it keeps doing so until the survivor comes back, and from then on only that one object circulates. With the set, the request finds 3 in taken, drops the two dead ones, is left with 1, creates a new instance and ends with 2 out. If all three were still alive, the sweep would remove nothing and the answer would still be null.

For a growing prefab with capacity 1 and no preload, suppose ten instances are taken and destroyed one after another, each before the next request. Today that leaves count at 10 and ten dead keys in instances. With the change, every request after the first finds one entry in taken, sweeps it away and creates a fresh object, so both collections end with a single dead entry. The caller gets a new object each time in either case.

I considered walking instances to find the dead ones, but that dictionary mixes every prefab, so one full pool would pay for all the others. Attaching a component that reports its own destruction would put something on every pooled object and depends on Unity's rules for when OnDestroy fires, which are awkward for objects that were never active. Sweeping only when an entry is at its capacity keeps the ordinary take cheap. A growing entry past its capacity sweeps before each new creation, which is linear in the instances out, but that path is about to call Instantiate anyway.

The set also has to be right on the way back. SetFreeObject currently searches the free stack to ignore a second return; removing the instance from taken answers the same question, because only something that is out can be returned. The first return succeeds and pushes, the second finds nothing to remove and leaves after hiding the object. Preloading can no longer go through SetFreeObject, since a preloaded object was never out and would be turned away, so it pushes straight onto the free stack. Create already deactivates the object and parents it under the pool, so nothing is lost by that.

Removing destroyed objects from hashed collections is safe here: a Unity object keeps its instance id after destruction, and both its hash and its equality against another reference rest on that id. I collect the dead ones in a list first because the set must not change while it is being enumerated. One limit remains: Destroy takes effect at the end of the frame, so a place comes back on the following frame and not within the same one.

A play mode test should fill a pool that cannot grow, destroy one instance that is out, wait a frame and expect a new inactive object, then null on the request after that. Beside it I want a full pool of living instances still giving null, a double return yielding the object only once, and a free instance destroyed under its parent being replaced.

@@ -10,8 +10,9 @@
         public GameObject prefab;
         public int capacity;
         public bool canGrow;
-        public int count;
         public Stack<GameObject> free = new Stack<GameObject>();
+        // Handed out and not given back yet; may hold instances destroyed meanwhile.
+        public HashSet<GameObject> taken = new HashSet<GameObject>();
     }
 
     private Dictionary<GameObject, Entry> entries = new Dictionary<GameObject, Entry>();
@@ -26,7 +27,7 @@
         entries.Add(prefab, entry);
         for (int i = 0; i < preload; i++)
         {
-            SetFreeObject(Create(entry));
+            entry.free.Push(Create(entry));
         }
     }
 
@@ -36,22 +37,54 @@
     }
 
     /// <summary>
-    /// Null when all capacity instances are out and the pool may not grow.
+    /// Null when all capacity instances are out and the pool may not grow. An instance destroyed while it
+    /// was out gives its place back.
     /// </summary>
     public GameObject GetFreeObject(GameObject prefab)
     {
         var entry = entries[prefab];
+        var instance = PopLiving(entry);
+        if (!instance)
+        {
+            // Nothing is free at this point, so the taken instances are all the entry has.
+            if (entry.taken.Count >= entry.capacity)
+                ForgetDestroyed(entry);
+            if (entry.taken.Count >= entry.capacity && !entry.canGrow)
+                return null;
+            instance = Create(entry);
+        }
+        entry.taken.Add(instance);
+        return instance;
+    }
+
+    // Null when no living instance is free.
+    GameObject PopLiving(Entry entry)
+    {
         while (entry.free.Count > 0)
         {
             var instance = entry.free.Pop();
             // An instance destroyed with the object it was left under is dropped.
             if (instance)
                 return instance;
-            entry.count--;
+            instances.Remove(instance);
         }
-        if (entry.count >= entry.capacity && !entry.canGrow)
-            return null;
-        return Create(entry);
+        return null;
+    }
+
+    // Drops the instances that were destroyed while they were out.
+    void ForgetDestroyed(Entry entry)
+    {
+        var destroyed = new List<GameObject>();
+        foreach (var instance in entry.taken)
+        {
+            if (!instance)
+                destroyed.Add(instance);
+        }
+        foreach (var instance in destroyed)
+        {
+            entry.taken.Remove(instance);
+            instances.Remove(instance);
+        }
     }
 
     /// <summary>
@@ -62,7 +95,7 @@
     {
         instance.SetActive(false);
         Entry entry;
-        if (!instances.TryGetValue(instance, out entry) || entry.free.Contains(instance))
+        if (!instances.TryGetValue(instance, out entry) || !entry.taken.Remove(instance))
             return;
         instance.transform.SetParent(transform, false);
         entry.free.Push(instance);
@@ -73,7 +106,6 @@
         var instance = Instantiate(entry.prefab);
         instance.SetActive(false);
         instance.transform.SetParent(transform, false);
-        entry.count++;
         instances.Add(instance, entry);
         return instance;
     }
